The main menu always gets exactly four placeholder showcase cars, because the count is a fixed constant that the menu builder reads directly. Whoever starts the program cannot ask for a different number. That makes it hard to try the car select screen with a single car, or with more cars than the default, for example to check how paging through the showcase behaves at its ends. The count should be something the host picks when it registers the scenes. Today's four should stay the default, so existing startup code behaves exactly as before. A count that leaves the showcase with no car at all should be refused straight away.

Today the number of showcase cars comes from the public constant CarCount, which is 4. The menu builder sizes VehicleModels.Cars with it and loops over it, naming the placeholders Car1 to Car4 and parenting them under @RACECONFIG. Register takes no arguments and only hands the two builders to EngineHost.AddScene, loader first and then GameLoader. The count therefore lives in the type itself, and the only way to get a different showcase is to change the constant and rebuild.

The program starts the scenes with a bare MenuScenes.Register() call. Whatever I add has to leave that call compiling and producing the same four cars. An optional parameter on Register with CarCount as its default does that. The existing call binds to it unchanged and gets the same value.

The builders are handed to AddScene as parameterless callbacks, and the engine invokes them whenever a scene is loaded. That means I cannot pass the count to BuildMenu directly. The count has to be stored somewhere BuildMenu can read at build time. I add a private static field, showcaseCarCount, initialised to CarCount, and Register writes the caller's value into it.

BuildMenu then reads the field instead of the constant, both for the array length and for the loop bound. Because it reads the field on every build, reloading the menu later builds the same number of cars that was chosen at registration. The count is not captured once and lost.

I considered making CarCount itself a mutable static. That would break any code that uses it as a compile-time constant, and it would change its meaning for anyone reading it as the default. So the constant stays exactly as it is, with value 4, and only its summary changes. It now describes the default count rather than claiming to be the length of VehicleModels.Cars, which stops being true once a caller picks another number.

I also considered a params array of car names instead of a count. Register() with no names would then have to mean "use the defaults", which is an awkward special case. Names also add nothing here, since every placeholder is an identical body with the two materials. A count is the smallest thing that answers the need.

Some code elsewhere may have sized things by CarCount, such as a test checking the array length. That code now needs a way to learn the count actually in effect. A read-only static property, ShowcaseCarCount, returns the stored value. With the default registration it returns 4, so such code can switch to it without behaving differently. I keep it a getter only, so the value can change only through Register.

For validation, a count of zero or less makes no sense. A zero-length Cars array would leave the showcase with nothing in slot 0, and the car select scripts probably index the first car straight away. A negative count would throw somewhere deep inside array creation, in the middle of a scene build. I reject any count below 1 in Register with ArgumentOutOfRangeException, naming the parameter and giving the value.

That check runs before either AddScene call and before the field is written. A bad call therefore registers no scenes and leaves the previously stored count untouched. ArgumentOutOfRangeException needs using System, which the file does not import yet, so the imports gain that line next to System.Reflection.

I set no upper limit. Nothing in the builder depends on a maximum. The loop just makes as many placeholder cars under the config object as asked for, each with its own Body child, and the names keep counting up.

Here is what some calls do under the present lines and the new ones. Register() today gives a Cars array of length 4, with slot 0 holding Car1 and slot 3 holding Car4. Under the new lines it does exactly the same, because the default is CarCount and the field starts at CarCount. Register(1) does not compile today. With the change, Cars has length 1, and slot 0 holds Car1, with one Body child carrying the vehicle body material and the Standard material. Register(6) gives length 6, with Car1 in slot 0 through Car6 in slot 5. Register(0) throws ArgumentOutOfRangeException for carCount with value 0, and neither Loader nor GameLoader is added.

The comment inside the loop currently says i runs from 0 to 3 and the names from 1 to 4. That is only true for the default, so I reword it in terms of showcaseCarCount and keep 4 as the worked example. The Register summary gains a sentence on the new parameter: its default, its lower bound, and the fact that nothing is registered when the count is rejected. The note about scene indexes stays as it is, since the order of the AddScene calls does not change.

One subtlety is naming. The parameter is carCount and the field is showcaseCarCount. The assignment in Register reads unambiguously, and there is no need to qualify a field that shares the parameter's name.

A test should pin down several things. Register() still yields four cars named Car1 to Car4, and ShowcaseCarCount is 4. Register(1) followed by loading scene 1 yields a Cars array of length 1 whose only entry is Car1. Register(0) and Register(-1) throw ArgumentOutOfRangeException with ParamName carCount, and leave ShowcaseCarCount at its previous value. Because the field is static, tests that change the count should register again with the default afterwards, so later tests are not affected.

@@ -1,6 +1,7 @@
 // The engine's part: the two scenes of the build, made in code because scenes are engine data.
 // Scene 0 is the loader; "GameLoader" is the main menu with every object and control the
 // scripts find or hold, and the two bindings of its slide panels. Nothing here is game logic.
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -12,16 +13,39 @@
 public static class MenuScenes
 {
 	/// <summary>
-	/// Length of VehicleModels.Cars; BuildMenu makes one placeholder showcase car per slot.
+	/// The number of placeholder showcase cars when Register is called without a count. BuildMenu
+	/// makes one placeholder showcase car per slot of VehicleModels.Cars, and that array is as long
+	/// as the count given to Register.
 	/// </summary>
 	public const int CarCount = 4;
+
+	// The count chosen by the last successful Register call; BuildMenu reads it every time it
+	// builds the menu, so reloading the menu keeps the same number of cars.
+	private static int showcaseCarCount = CarCount;
+
+	/// <summary>
+	/// The number of placeholder showcase cars the menu is built with, which is CarCount unless
+	/// Register was given another count.
+	/// </summary>
+	public static int ShowcaseCarCount
+	{
+		get { return showcaseCarCount; }
+	}
 
 	/// <summary>
 	/// The order of the AddScene calls fixes the scene indexes: Loader becomes index 0 and
 	/// GameLoader index 1, so Application.LoadLevel(0) builds the loader scene.
-	/// </summary>
-	public static void Register()
-	{
+	/// carCount sets how many placeholder showcase cars the menu holds. It defaults to CarCount
+	/// and must be at least 1, so that the showcase always has a car in slot 0; a smaller count
+	/// throws before any scene is added and keeps the count chosen earlier.
+	/// </summary>
+	public static void Register(int carCount = CarCount)
+	{
+		if (carCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("carCount", carCount, "The menu needs at least one showcase car.");
+		}
+		showcaseCarCount = carCount;
 		EngineHost.AddScene("Loader", BuildLoader);
 		EngineHost.AddScene("GameLoader", BuildMenu);
 	}
@@ -38,10 +62,11 @@
 		// them with it.
 		GameObject config = new GameObject("@RACECONFIG");
 		VehicleModels models = config.AddComponent<VehicleModels>();
-		models.Cars = new GameDataItems.CarModelData[CarCount];
-		for (int i = 0; i < CarCount; i++)
-		{
-			// i runs from 0 to 3 and the names from 1 to 4: slot 0 gets Car1 and slot 3 gets Car4.
+		models.Cars = new GameDataItems.CarModelData[showcaseCarCount];
+		for (int i = 0; i < showcaseCarCount; i++)
+		{
+			// i runs from 0 to showcaseCarCount - 1 and the names from 1 to showcaseCarCount: with
+			// the default of 4, slot 0 gets Car1 and slot 3 gets Car4.
 			models.Cars[i] = new GameDataItems.CarModelData { ShowcasePrefab = ShowcasePrefab("Car" + (i + 1), config.transform) };
 		}
 		// It has no parent, so this world position is also its local position.
